Every toast in the platform scene stays up for the same fixed two seconds. That is too short for a longer message and needlessly long for a one-word confirmation, and callers have no say in it. Let callers pass a display time in seconds as a third argument, after the overlap flag, when they show a toast by name or fetch one with Get. Calls that pass no time must keep today's two seconds, even if the same toast was last requested with another time. A time that is not positive should also mean two seconds.

The length of a toast is decided in one spot. The show action calls iTween.ScaleFrom with a scale of one on an object whose scale has just been set to one, so nothing moves and the tween serves only as a timer. Its time is the literal 2f, and its oncomplete calls CompletePopupShowAction with the toast object. Whoever asks for the toast has no influence on that number, because Show(name) and Get(name) accept only a name and the overlap flag.

The difficulty is that the request and the timer sit far apart. Show(name) does not start the tween; its own comment says it neither pushes onto the stack nor sets depths, and it ends by calling ShowView. The view then probably comes back to the controller through Show(view), and the tween starts from there. A time given to Show(name) therefore has to be remembered somewhere until the show action runs for that object.

The overlap flag solves the same problem by living on the view as isOverLap, and a matching field on the view would be the obvious parallel. That means changing the view type for something only the controller's timer reads, though. I prefer to keep the time in the controller, in a dictionary keyed by the view. The show action already has the toast object in hand and can get the view component from it, so the lookup costs one line there and the view's contract stays as it is.

For the public surface I add overloads with a third float parameter and let the existing two-parameter forms call them with the default. An optional third parameter would also compile for ordinary calls, but it would alter the existing signature, and a delegate bound to that method would stop matching. With overloads, a call that passes just a name still binds to the same method as before. The tests call Show with only "RalnerelToast_UserEmail" and expect an inactive object and no current popup afterwards, and nothing about that call needs to differ.

Toasts are pooled, so the same view instance serves every request for a name. If the short form merely left the remembered time alone, a toast once shown for five seconds would keep five seconds on every later plain call. So the short forms write the default explicitly instead of skipping the step. Get has to do this too, since it hands back the pooled view for the caller to show later, and it already overwrites isOverLap in the same manner. The cost is that calling Get on a toast that is currently open resets its remembered time, exactly as it already resets its overlap flag. A tween that is already running is not touched by that.

Take Show("Saved") in the platform scene. Today the tween gets a time of 2, and with the new code the dictionary holds 2 for that view and the tween still gets 2. Take Show("Saved", false, 5f): at present there is no such call to make, and afterwards 5 is stored and the tween runs for 5 seconds. A plain Show("Saved") that follows, once the toast has closed, stores 2 again.

Zero and negative times need a rule, because a timer of no length has no useful meaning for a toast and I do not want to depend on how the tween library treats it. I store the value only when it is greater than zero and otherwise store the default, so Show("Saved", false, 0f) gives 2. Writing the test as a greater-than comparison also sends NaN to the default, since that comparison is false for NaN.

Showing the name that is already on top returns before isOverLap is set. I store the time after that return, next to the flag, so a repeated call neither restarts the running toast nor changes its remembered time. That is worth saying in the method's comment, because a caller might expect a second call with a longer time to extend the toast. Extending a running toast would be a different behaviour, and I leave it out.

A view can reach the show action without any remembered time, for instance when it is handed to the controller directly without coming through Show(name) or Get. The lookup then falls back to the default, so such a toast keeps its two seconds. Clear empties the pool, and the popup manager calls it, so the remembered times have to go at the same moment; otherwise the dictionary would hold on to views the pool has already dropped. The header comment and the one above the tween both speak of two seconds and need to follow.

Outside the platform scene the show action completes at once, as the header comment says, so a time has no effect there and a test in that setting cannot measure it. Tests in the platform scene should pin down a plain call at two seconds, a custom time being honoured, a plain call after a custom one returning to two, and a zero time giving two. It still has to be checked that an overlapped toast, when it comes back to the top, goes through the same show action; if so, it runs again for its own remembered time.

@@ -2,8 +2,9 @@
  * Keeps a pool of toast views by name and a stack of open toasts in a task manager. It also
  * assigns NGUI panel depths so newer toasts draw above older ones. Show(name) takes a view from
  * the pool and only calls its ShowView. Show(view) pushes the view, sets the depth and runs the
- * show action. In the platform scene the show action starts a two-second tween whose completion
- * closes the toast; elsewhere it completes at once. Hiding pushes non-overlapping toasts down to
+ * show action. In the platform scene the show action starts a tween that lasts for the toast's show
+ * time, two seconds unless the caller asks for another, and whose completion closes the toast;
+ * elsewhere it completes at once. Hiding pushes non-overlapping toasts down to
  * depth 2990 and then hides the view.
  */
 #define LOG
@@ -18,12 +19,28 @@
 	private RalnerelPopupTaskManager taskManager = new RalnerelPopupTaskManager();
 	
 	private int nCurrentDepth = 3000;
-	
+
+	// Seconds a toast stays up when the caller gives no time of its own.
+	private const float DEFAULT_SHOW_TIME = 2f;
+
+	// Show time in seconds last requested for each toast. A toast without an entry uses
+	// DEFAULT_SHOW_TIME.
+	private Dictionary<RalnerelPopupView, float> showTimeDic = new Dictionary<RalnerelPopupView, float>();
+	
+	/// <summary>
+	/// Shows the toast for the default time, whatever time it was last requested with.
+	/// </summary>
+	public RalnerelToastView Show(string name, bool bOverLap = false)
+	{
+		return Show(name, bOverLap, DEFAULT_SHOW_TIME);
+	}
+
 	/// <summary>
 	/// Unlike Show(view), this neither pushes onto the task stack nor sets depths; it only marks
-	/// overlap and calls ShowView. Showing the name already on top returns at once.
-	/// </summary>
-	public RalnerelToastView Show(string name, bool bOverLap = false)
+	/// overlap, stores the show time in seconds and calls ShowView. Showing the name already on
+	/// top returns at once and leaves its show time as it is.
+	/// </summary>
+	public RalnerelToastView Show(string name, bool bOverLap, float fShowTime)
 	{	
 		RalnerelToastView popup = GetPopupViewByPool(name);
 		
@@ -31,6 +48,7 @@
 			return popup;
 
 		popup.isOverLap = bOverLap;
+		SetShowTime(popup, fShowTime);
 		popup.ShowView();
 
 		return popup;
@@ -53,8 +71,17 @@
 
 	public RalnerelToastView Get(string name, bool bOverLap = false)
 	{
+		return Get(name, bOverLap, DEFAULT_SHOW_TIME);
+	}
+
+	/// <summary>
+	/// Returns the toast without showing it. The show time in seconds applies once it is shown.
+	/// </summary>
+	public RalnerelToastView Get(string name, bool bOverLap, float fShowTime)
+	{
 		RalnerelToastView popup = GetPopupViewByPool(name);		
 		popup.isOverLap = bOverLap;
+		SetShowTime(popup, fShowTime);
 
 		return popup;
 	}
@@ -87,6 +114,24 @@
 	{
 		taskManager.Clear();
 		popupDic.Clear();
+		showTimeDic.Clear();
+	}
+
+	/// <summary>
+	/// A time that is not positive counts as the default time.
+	/// </summary>
+	private void SetShowTime(RalnerelPopupView popup, float fShowTime)
+	{
+		showTimeDic[popup] = fShowTime > 0f ? fShowTime : DEFAULT_SHOW_TIME;
+	}
+
+	private float GetShowTime(RalnerelPopupView popup)
+	{
+		float fShowTime;
+		if (showTimeDic.TryGetValue(popup, out fShowTime))
+			return fShowTime;
+
+		return DEFAULT_SHOW_TIME;
 	}
 	
 	public RalnerelToastView GetCurrentPopup()
@@ -225,9 +270,10 @@
 		iTween.Stop(obj);
 		obj.transform.localScale = Vector3.one;
 		
-		// The scale goes from one to one, so the tween works as a two-second timer whose
+		// The scale goes from one to one, so the tween works as a timer for the show time whose
 		// oncomplete calls CompletePopupShowAction on this controller with the toast object.
-		iTween.ScaleFrom(obj, iTween.Hash("scale", Vector3.one, "time", 2f, "oncompletetarget", gameObject, "oncomplete", "CompletePopupShowAction", "oncompleteparams", obj));
+		float fShowTime = GetShowTime(obj.GetComponent<RalnerelPopupView>());
+		iTween.ScaleFrom(obj, iTween.Hash("scale", Vector3.one, "time", fShowTime, "oncompletetarget", gameObject, "oncomplete", "CompletePopupShowAction", "oncompleteparams", obj));
 
 	}
 
